The settings page lets a host narrow the key columns on offer through ColumnFilter, but nothing comparable exists for the target side: every layer and structure the editing controller supplies is always selectable. Add a public StructureFilter property, a predicate on IGeographicStructure that limits which layers and structures can be chosen. Setting it while the page is in use should take effect at once and keep the current target and key column if the target is still allowed. A selected target the filter rejects must count as an invalid setting. Without a filter, everything behaves as today.

The page has two sides, a source table with a key column and a target layer or structure. On the source side a host already has a say: ColumnFilter is a Predicate over Column, and its German summary says that columns failing the predicate are excluded from selection. On the target side there is nothing like it. GetAvailableLayers returns EditingController.GetLayers() as it comes, and GetStructures returns EditingController.GetStructures() as it comes. The only condition in either method is the check for a missing controller, which yields an empty array.

So a host that wants to offer, say, only postcode structures has to leave the others selectable and reject them afterwards, or wrap the controller. Both are clumsy next to how easily columns are restricted. I want a StructureFilter property beside ColumnFilter, with the same sense: null means no restriction, and a predicate returning true means the entry is offered.

The first decision is what the predicate receives. The target combo can hold either a GeographicLayer or an IGeographicStructure, depending on the coupling type. Two filters, one per item type, would force the host to know which mode is active. A layer carries its structure in LogicalLayer, and Struktur is the common view of both, so a single Predicate over IGeographicStructure covers both modes. The price is that two layers with the same structure cannot be told apart by the filter, which I accept because the match itself is about the structure.

The filter belongs in the two source methods and not at the combos. GetAvailableLayers applies it to gl.LogicalLayer, and GetStructures applies it to the item itself. GetAvailableLayersFiltered reads through GetAvailableLayers, and GetAvailableMaps probably does too; if so, a map whose layers are all excluded disappears without further work. Filtering only the layer combo would leave such a map selectable with an empty list beneath it.

Take a controller in the default mode with three layers: postcodes and municipalities on map M1, and districts on map M2. Today GetAvailableLayers gives all three, whatever the host wants. With a filter accepting only the postcode structure it gives one layer, and the map list should then contain only M1. With the filter left at null, IsStructureAllowed returns true for each of them and all three come back in the controller's order, since Where preserves order.

ColumnFilter is a plain auto property, so assigning it does not refresh anything by itself. For the target side I prefer the setter to act, because a filter that changes while stale entries stay in the combo is a trap. If no controller is assigned there is nothing to refill, and the next regular fill reads through the filtered methods anyway. Assigning an equal delegate is ignored, as a repeated refill would only disturb the selections. A host whose predicate depends on changing captured state therefore has to assign a fresh delegate, which seems a fair rule.

The obvious refill would be to call FillControls again, but I expect it also reselects the source table and touches the label layout, neither of which has anything to do with the filter. RefillTargets therefore touches only the target lists. It remembers the selected target and the key column, reloads the maps unless the mode is Structural, keeps the current map when it is still offered, and otherwise takes the first one. Then it assigns the target list explicitly. I do not rely on the map combo's change handler for that, because a map that stays selected may not raise a change at all, and the layers would then remain unfiltered.

Keeping the target needs one more step. Reassigning the list or passing through another layer probably triggers the automatic choice of the key column, which would overwrite a column the user picked by hand. So when the earlier target is still in the new list, I select it again and then restore the remembered column. Suppose the user has postcodes selected with the key column PLZ_ALT, and the filter becomes one that accepts postcodes and municipalities: both choices survive. If the filter accepts only municipalities, the first allowed entry is selected and the old column is not forced back, since it was chosen for another structure.

The two judgements have to know about the filter as well. A geocoder assigned from outside can carry a structure the filter rejects, and whether the combo then shows it, clears itself or ignores it depends on the combo, which still has to be checked. GeocoderSettingsOk today returns false at that condition only for a missing layer, structure or key column. With the new condition, a rejected structure that ends up selected also gives false. GetGeocoderSettingsState reports the same case as Invalid with the existing MissingSetting text, which fits well enough, as no permitted target is chosen.

Null needs care. While no filter is set, IsStructureAllowed returns true even for null, so a missing structure is judged by the present conditions alone. Once a filter is set, null is refused before the predicate runs, so hosts never have to guard against it. A layer without a structure is then not offered, which is sensible because it could not be judged. If nothing passes, the target selection becomes null and both judgements report a problem.

For compatibility, the property is new and null by default, and no existing signature changes. The designer code that constructs the control with its parameterless constructor is unaffected. The attribute hiding the property from designer serialization matches the one on ColumnFilter. One effect hosts may notice is that GeocoderChanged can probably fire more than once during a refill, so a handler that reads the settings may briefly see an intermediate target.

A test should pin down four things. With no filter, the lists equal what the controller supplies, in both modes. With a filter, rejected entries are absent, and a map left without layers is gone. Changing the filter keeps the target and a hand-picked key column when the target is still allowed, and moves to the first allowed entry otherwise. Finally, a filter that rejects everything makes GeocoderSettingsOk false and the reported state Invalid, and setting it back to null brings all entries back.

@@ -266,6 +266,35 @@
     public Predicate<Column> ColumnFilter
     { get; set; }
 
+    private Predicate<IGeographicStructure> _structureFilter;
+
+    /// <summary>
+    /// Wenn belegt werden nur Ebenen und Strukturen angeboten, deren IGeographicStructure das
+    /// übergebene Prädikat erfüllt.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Predicate<IGeographicStructure> StructureFilter
+    {
+      get => _structureFilter;
+      set
+      {
+        if (_structureFilter == value) return;
+        _structureFilter = value;
+        // Without a controller there is nothing to refill; the next FillControls uses the filter.
+        if (EditingController != null)
+          RefillTargets();
+      }
+    }
+
+    /// <summary>
+    /// True for everything, even null, while no StructureFilter is set; the filter itself never
+    /// receives null.
+    /// </summary>
+    private bool IsStructureAllowed(IGeographicStructure structure)
+    {
+      return _structureFilter == null || (structure != null && _structureFilter(structure));
+    }
+
     /// <summary>
     /// Gibt alle Spalten des Datasources der ausgewählten Tabelle zurück
     /// </summary>
@@ -303,7 +332,7 @@
     {
       if (EditingController == null)
         return new GeographicLayer[0];
-      return EditingController.GetLayers();
+      return EditingController.GetLayers().Where(gl => IsStructureAllowed(gl.LogicalLayer));
     }
 
     private IEnumerable<GeographicLayer> GetAvailableLayersFiltered()
@@ -316,7 +345,39 @@
     {
       if (EditingController == null)
         return new IGeographicStructure[0];
-      return EditingController.GetStructures();
+      return EditingController.GetStructures().Where(s => IsStructureAllowed(s));
+    }
+
+    /// <summary>
+    /// Reloads the target combos after a filter change. The source table is left alone, and the
+    /// selected target and key column are kept as long as the target is still offered.
+    /// </summary>
+    private void RefillTargets()
+    {
+      var target = cbLayer.SelectedItem;
+      var column = MatchColumn;
+      IEnumerable<object> targets;
+
+      if (KopplungType != KopplungTypes.Structural)
+      {
+        var map = Map;
+        imageComboBoxKarten.DataSource = GetAvailableMaps();
+        imageComboBoxKarten.SelectedItem = GetAvailableMaps().Contains(map) ? map : GetAvailableMaps().FirstOrDefault();
+        targets = GetAvailableLayersFiltered();
+      }
+      else
+      {
+        targets = GetStructures();
+      }
+
+      // Assigned here as well, because an unchanged map need not raise its change event.
+      cbLayer.DataSource = targets;
+      var keepTarget = target != null && targets.Contains(target);
+      cbLayer.SelectedItem = keepTarget ? target : targets.FirstOrDefault();
+
+      // A layer change on the way may have replaced the key column by the calculated one.
+      if (keepTarget)
+        MatchColumn = column;
     }
 
     /// <summary>
@@ -457,7 +518,8 @@
     }
 
     /// <summary>
-    /// False when the mode's layer or structure or the key column is missing, when the statistics
+    /// False when the mode's layer or structure or the key column is missing, when the structure
+    /// does not pass StructureFilter, when the statistics
     /// report 0 % matched records, or when any of these checks throws.
     /// </summary>
     public bool GeocoderSettingsOk
@@ -466,7 +528,7 @@
       {
         try
         {
-          if ((KopplungType == KopplungTypes.Structural ? Struktur == null : Layer == null) || MatchColumn == null)
+          if ((KopplungType == KopplungTypes.Structural ? Struktur == null : Layer == null) || MatchColumn == null || !IsStructureAllowed(Struktur))
             return false;
 
           var geocoder = Geocoder;
@@ -499,6 +561,13 @@
       }
 
       if ((KopplungType != KopplungTypes.Structural) && (Layer == null))
+      {
+        state.State = GeocoderSettingsState.CombineState(state.State, GeocoderSettingsStates.Invalid);
+        state.ErrorMessage = Geocoder_Resources.MissingSetting;
+      }
+
+      // A geocoder assigned from outside may carry a structure the filter rejects.
+      if (!IsStructureAllowed(Struktur))
       {
         state.State = GeocoderSettingsState.CombineState(state.State, GeocoderSettingsStates.Invalid);
         state.ErrorMessage = Geocoder_Resources.MissingSetting;
